The experience text can only show progress toward the next level as a percentage, so players cannot tell how much they have gained or still need. Let each screen choose to show gained and required amounts instead. Screens that do not opt in must look the same.

The experience text has a single form today. The code turns the Frame value and two level thresholds into a fill ratio, multiplies it by 100 and writes it with two decimals and a percent sign. The absolute amounts are already there as frame, totalExp and currentExp, but they are folded into the ratio and never reach the player. With frame at 150 and thresholds of 100 and 300, the text reads 25.00%, which hides that 50 out of 200 has been earned.

I want this to be a per-component inspector choice, because the labels and the bar are already wired up that way and different screens probably have different room for text. A boolean ShowExpValue that defaults to false keeps existing scenes and prefabs on the percentage. A separate Text field for the amounts would also work, but it would put a second label on every screen that wants them, when the need is only a different wording of the same progress. With the option on, the example above reads 50/200. Both numbers are measured from the start of the current level, so they agree with the bar, whereas showing 150/300 would suggest half full next to a quarter-filled bar.

The awkward case is a level with no further threshold. The present calculation treats a currentExp that is not above zero as complete and uses a fill of 1. Subtracting there would give nonsense: with frame 350, totalExp 300 and currentExp 0 the text would be 50/-300. I give that condition a name, hasNextLevel, and use it for both the fill and the text choice, so such a level still shows 100.00% even with the option on. The fill value itself is computed as before.

The amounts are plain integer differences, so they need no rounding. If frame passes the next threshold before the level changes, the amounts run over just as the percentage does, for example 210/200 beside 105.00%, and I leave that consistent rather than clamp only one form. A test should pin down 25.00% with the option off, 50/200 with it on, and 100.00% in both modes when currentExp is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level, and shows progress toward the next level as a percentage and as a fill
  * bar; both are redrawn on LEVEL and FRAME user events. Progress compares the Frame value with two
- * thresholds taken from SBSettings.Level[21].
+ * thresholds taken from SBSettings.Level[21]. When ShowExpValue is set, the text shows gained/needed
+ * experience within the current level instead of the percentage.
  */
 using UnityEngine;
 using Common.Chip;
@@ -26,6 +27,11 @@
     /// </summary>
     [HeavyDutyInspector.Comment("經驗條", HeavyDutyInspector.CommentType.Info)]
     public Image ExpBar;
+    /// <summary>
+    /// 以數值顯示經驗值 (取代百分比)
+    /// </summary>
+    [HeavyDutyInspector.Comment("以數值顯示經驗值 (取代百分比)", HeavyDutyInspector.CommentType.Info)]
+    public bool ShowExpValue = false;
 
     #region Behaviour Methods
 
@@ -73,13 +79,22 @@
         int currentExp = SBSettings.Level[21].Value(level + 1);
 
         // 計算百分比, Fill值
-        float fill = currentExp > 0 ? ((float)frame - (float)totalExp) / (currentExp - totalExp) : 1;
+        bool hasNextLevel = currentExp > 0;
+        float fill = hasNextLevel ? ((float)frame - (float)totalExp) / (currentExp - totalExp) : 1;
 
         if (Exp != null)
         {
-            // fill*100 is formatted with two decimals, so 0.5 becomes "50.00" before it goes into
-            // the template.
-            Exp.text = @"{1}%".ExCombineString((fill * 100).ToString("0.00"));
+            // Without a next threshold there is no needed amount, so the percentage is kept.
+            if (ShowExpValue && hasNextLevel)
+            {
+                Exp.text = (frame - totalExp).ToString() + "/" + (currentExp - totalExp).ToString();
+            }
+            else
+            {
+                // fill*100 is formatted with two decimals, so 0.5 becomes "50.00" before it goes
+                // into the template.
+                Exp.text = @"{1}%".ExCombineString((fill * 100).ToString("0.00"));
+            }
         }
         if (ExpBar != null)
         {
